The championship screen only moves forward through its panels, and it reacts to every click at once. A second press of Continue while a panel is still sliding skips the next panel, and at the last panel it can save, set up the next match and start the scene load more than once. The exit paths can also run twice, for example Escape followed by the automatic exit for an eliminated player. Players should be able to step back to earlier panels with the left arrow key, and each panel change or scene exit should happen exactly once.

Today the panel sequence for a phase lives in rollOrder, with rollOrderState as the index of the panel on screen. ContinueAction compares rollOrderState with rollOrder.Length - 1. If they differ, it increments the index and calls RollInNext, which starts two one-second iTween moves. If they are equal, it calls championship.Save(), championship.InitNextMatch() and fader.FadeOutAndLoad("GameScene"). There is no way to go back, and nothing stops ContinueAction from running again while a tween is still moving.

Take a group stage screen, where rollOrder is { groupTransform, nextMatchTransform }, and a player who double-clicks Continue. The first click sets rollOrderState to 1 and starts the slide. The second click arrives well inside the one second. rollOrderState now equals Length - 1, so the else branch runs and the scene starts fading to the game before the next-match panel has even settled. The player never reads the panel. If the player double-clicks on the last panel itself, Save, InitNextMatch and FadeOutAndLoad all run twice. InitNextMatch probably advances championship state, so calling it twice is the most serious part of this.

The exit side has a similar gap. For an eliminated player, Start schedules ToggleBackToMain with Invoke after 2 seconds, and that call goes straight to ExitAction. If the player presses Escape first, ExitAction runs then, and the invoked ToggleBackToMain runs it again. That clears the championship a second time and requests a second fade. By then Global.championship has probably been cleared, so the invoked call may not even get past its phase check. SaveAndExitAction and ContinueAction can also follow each other in the same way.

I will handle both problems with two flags. isRolling is true while an animated panel change is running. isLeaving is set at the moment any path commits to loading another scene. ContinueAction returns early if either flag is set. The new backward step also respects both flags. ToggleBackToMain, SaveAndExitAction and ExitAction all return early once isLeaving is set, and the two exit methods set the flag themselves before they do anything else. From then on only the first of Continue, Save and Exit, or Exit takes effect.

To clear isRolling I use a timed Invoke rather than an iTween oncomplete callback. The file already chains timed Invoke calls for the winner sequence and the overlay collider, so this matches its style. An oncomplete callback would also have to be attached to both tweens, or to one of them chosen arbitrarily. A helper starts the lock. It sets isRolling, cancels any pending unlock, and invokes the unlock after the roll time. The one-second duration now lives in a single constant, rollTime, that both tweens and the unlock use, so the lock cannot drift out of step with the animation. RollIn stays instant and does not lock, because it only runs from Start.

Stepping back needs a mirror of RollInNext. RollInNext sends the outgoing panel to x -15, so any panel the player has moved past sits at x -15. The backward roll places the incoming panel at x -15 explicitly, in case it was parked elsewhere, and keeps its y and z. It then moves that panel to x 0 and moves the outgoing panel to x 15, the spot RollIn already uses for parking. Going forward again after stepping back still works. RollInNext moves the panel from x 15 to x 0, so it enters from the right as before, and the panel leaving goes to x -15 again.

The public backward method refuses to act in four cases: a roll is running, the screen is leaving, rollOrderState is 0, or rollOrder is null. The null case is real. The Failed phase and the eliminated Finished case never build rollOrder, and since the left arrow is read every frame, the null check guards those screens, although rollOrderState stays 0 there, so the index check alone would already return before rollOrder is touched. ContinueAction has the same exposure today, but its button is probably not reachable in those states, so I leave its behaviour alone apart from the new locks.

For input I add an else-if on KeyCode.LeftArrow in Update next to the existing Escape check. Escape keeps its meaning. I do not bind a forward key. The last forward step loads the game scene, and one stray key press should not be able to do that. Making the backward step a public method also lets a button call it later. The code that uses this class only reaches clickSound and the existing actions, and none of those change signature.

Here is the new behaviour with example values. A Quarter screen in round 1 has rollOrder { groupTransform, ladderTransform, nextMatchTransform }. The player presses Continue twice with a pause, reaching rollOrderState 2 on the next-match panel. The left arrow moves to index 1: the ladder comes in from x -15 to x 0 and the next-match panel goes to x 15. A second left arrow within the second is ignored. After the second has passed it brings the group table back. A further press does nothing because the index is 0. In the group-stage double-click case, the second click is now dropped. The player sees the next-match panel, and a later click saves and loads exactly once.

The winner sequence stays as it is. In the Finished phase rollOrder has at most a single entry, so the backward step is always a no-op there. WinnerEvent1 still slides the panel away with its own literal one-second move, which I leave untouched because it is not a panel step. ToggleBackToMain keeps its current order: it restores faderSplash if the win splash is playing, then exits or flips the confirmation. The only difference is the early return once the screen is leaving, which I also record in its summary.

The comments need updating along with the code. The rollOrder summary should say that ContinueAction walks forward and the new method walks back. The RollInNext summary should refer to rollTime instead of "1 second". The ContinueAction summary should note that it is ignored during a roll and after leaving. The new flags each get a short summary in the same style as the existing fields.

One edge case is Escape during a roll. It still flips the confirmation, which is harmless because the confirmation is a depth flip and does not move any panel. If the player picks Save and Exit from that confirmation mid-roll, isLeaving blocks any later Continue.

A test should pin down five behaviours. Two ContinueAction calls inside rollTime advance rollOrderState only once. Repeated calls on the last panel call InitNextMatch and FadeOutAndLoad once. The backward step at index 0, or with a null rollOrder, leaves the state unchanged and throws nothing. The eliminated flow, where Escape is followed by the invoked ToggleBackToMain, calls ExitAction once. A forward step after a backward step brings the panel in at x 0 and sends the outgoing panel to x -15.

@@ -48,10 +48,24 @@
 
     /// <summary>
     /// Panels shown in turn for the current phase, with rollOrderState indexing the one on screen
-    /// from 0. Each phase case in Start builds this array before calling RollIn.
+    /// from 0. Each phase case in Start builds this array before calling RollIn. ContinueAction
+    /// steps forward through it and PreviousAction steps back.
     /// </summary>
     Transform[] rollOrder;
     int rollOrderState = 0;
+
+    /// <summary>
+    /// Length of one animated panel change in seconds. While a change is running isRolling is set
+    /// and further panel steps are ignored until it has finished.
+    /// </summary>
+    const float rollTime = 1f;
+    bool isRolling = false;
+
+    /// <summary>
+    /// Set once the screen has started leaving for another scene, so that neither the continue
+    /// path nor the exit paths can run a second time.
+    /// </summary>
+    bool isLeaving = false;
 
     //initOverlay
     public TextMesh ladderPhaseTextMesh;
@@ -256,6 +270,10 @@
         {
             ToggleBackToMain();
         }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousAction();
+        }
     }
 
     void ShowGoButton(float delay)
@@ -354,32 +372,69 @@
     }
 
     /// <summary>
-    /// The animated counterpart of RollIn, taking 1 second. The outgoing panel moves to x -15 while
-    /// the new one moves to x 0.
+    /// The animated counterpart of RollIn, taking rollTime seconds. The outgoing panel moves to
+    /// x -15 while the new one moves to x 0.
     /// </summary>
     void RollInNext(Transform t)
     {
         if (currentlyShownTransform)
-            iTween.MoveTo(currentlyShownTransform.gameObject, new Vector3(-15, t.position.y, t.position.z), 1);
-
-        iTween.MoveTo(t.gameObject, new Vector3(0f, t.position.y, t.position.z), 1);
+            iTween.MoveTo(currentlyShownTransform.gameObject, new Vector3(-15, t.position.y, t.position.z), rollTime);
+
+        iTween.MoveTo(t.gameObject, new Vector3(0f, t.position.y, t.position.z), rollTime);
 
         currentlyShownTransform = t;
+        BeginRoll();
+    }
+
+    /// <summary>
+    /// Mirrors RollInNext for stepping back. The returning panel starts from x -15, where
+    /// RollInNext left it, and the outgoing panel moves to x 15, the spot RollIn parks panels at.
+    /// </summary>
+    void RollInPrevious(Transform t)
+    {
+        t.position = new Vector3(-15, t.position.y, t.position.z);
+
+        if (currentlyShownTransform)
+            iTween.MoveTo(currentlyShownTransform.gameObject, new Vector3(15, t.position.y, t.position.z), rollTime);
+
+        iTween.MoveTo(t.gameObject, new Vector3(0f, t.position.y, t.position.z), rollTime);
+
+        currentlyShownTransform = t;
+        BeginRoll();
+    }
+
+    /// <summary>
+    /// Locks panel steps for rollTime seconds, the length of one animated change.
+    /// </summary>
+    void BeginRoll()
+    {
+        isRolling = true;
+        CancelInvoke("EndRoll");
+        Invoke("EndRoll", rollTime);
+    }
+
+    void EndRoll()
+    {
+        isRolling = false;
     }
 
     /// <summary>
     /// While panels remain, this advances to the next one. On the last, for example index 1 of a
     /// two-panel order, the championship is saved, the next match is set up and the game scene is
-    /// loaded.
+    /// loaded. Ignored while a panel change is running or once the screen is leaving.
     /// </summary>
     public void ContinueAction()
     {
+        if (isRolling || isLeaving)
+            return;
+
         if (rollOrderState != (rollOrder.Length - 1))
         {
             RollInNext(rollOrder[++rollOrderState]);
         }
         else
         {
+            isLeaving = true;
             championship.Save();
             championship.InitNextMatch();
             fader.FadeOutAndLoad("GameScene");
@@ -387,12 +442,26 @@
     }
 
     /// <summary>
+    /// Steps back to the panel before the one on screen. Does nothing on the first panel, when the
+    /// phase built no rollOrder, while a panel change is running or once the screen is leaving.
+    /// </summary>
+    public void PreviousAction()
+    {
+        if (isRolling || isLeaving || rollOrder == null || rollOrderState == 0)
+            return;
+
+        RollInPrevious(rollOrder[--rollOrderState]);
+    }
+
+    /// <summary>
     /// Reads Global.championship, not the local field. A finished or eliminated championship exits
     /// without asking. Otherwise the confirmation's z sign is flipped, so a second call hides it
-    /// again.
+    /// again. Does nothing once the screen is leaving.
     /// </summary>
     public void ToggleBackToMain()
     {
+        if (isLeaving)
+            return;
         
         if (isWinSplashPlaying)
         {
@@ -416,12 +485,20 @@
     /// </summary>
     public void SaveAndExitAction()
     {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         Global.championship.Save();
         fader.FadeOutAndLoad("MainMenu");
     }
 
     public void ExitAction()
     {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
         ChampionshipInfo.Clear();
         fader.FadeOutAndLoad("MainMenu");
     }
